When saving a vertical alignment point fails, the input screen only learns that it failed. A rejected curve length, a rejected station or elevation, a failed write and a failure while reassigning the point types all look the same, although in the last case the point is already stored and the types of the vertical are left unrepaired. The screen should be able to tell which step stopped the save, see that type reassignment is still outstanding, and finish that step alone without storing the point again. Existing callers must keep the same true or false answers.

DoWork is a chain of four steps: the curve length check, the awaited input check, the database write through AddToDB, and the type reassignment through CheckAndUpdate. Each step that fails returns false straight away. The order is sensible, but the answer is a single bool, so four quite different endings collapse into one value.

Three of those endings are harmless in the sense that the operator can correct something and try again. The fourth is not. When CheckAndUpdate returns false, AddToDB has already returned true, so the point is in the database while the start, end and intermediate types of the vertical have not been brought in line with it. The caller receives the same false as for a rejected length and has every reason to believe that nothing was stored.

The natural reaction to a false is to leave the form open and let the operator press save again. For a new point that runs the whole chain a second time. EditPviPnt is null for a new point and nothing in DoWork sets it after the write, so the second pass is again treated as a new point. Probably the input check then refuses it because a point already sits at that station; if it does not, a duplicate is written. Neither outcome repairs the types, unless the second write happens to go through and the repair succeeds this time.

So the screen needs two pieces of information and one action: where the last save stopped, whether a type reassignment is owed, and a way to run only that reassignment. I want all of this beside DoWork, because DoWork is the only place in this view that knows which step it has reached.

Changing the return type of DoWork would be the most direct way to say more, but it breaks callers. The Android fragment awaits it inside an if, and the tests assert on the awaited bool. I keep the signature and the true or false answers, and publish the detail as a property, LastSaveResult, with a small enum next to the nested selector type. A caller that ignores it sees no difference.

My first thought is to let the enum carry everything, with PointTypesNotUpdated doubling as the sign that a repair is owed. That fails on the very path I care about. If the operator presses save again and the input check refuses, the result becomes InputRejected and the knowledge of the outstanding repair is gone, although the database is no better than before. The two facts have different lifetimes: the result describes the last attempt, while the owed repair describes the stored vertical.

That is why IsTypeUpdatePending is a separate flag. It becomes true once AddToDB has succeeded and turns false only when CheckAndUpdate succeeds. InitialzeView resets LastSaveResult to None, since a freshly filled form has not been saved yet, but it deliberately leaves the flag alone: loading another record does not repair the vertical. A later save that goes through clears it as well, because CheckAndUpdate is given the whole DataCenter and not one point.

I set both PointTypesNotUpdated and the flag before the call to CheckAndUpdate and not in its failure branch. If that call throws, the exception still reaches the caller as it does now, but the view is left saying the truth: the point is stored and the types are not confirmed. Likewise LastSaveResult goes back to None at the start of DoWork, so an exception from one of the checks does not leave the outcome of an earlier attempt standing.

The retry itself is RetryTypeUpdate. It returns false and touches nothing when no reassignment is pending, otherwise it goes through the same private UpdatePointTypes that DoWork uses. Sharing that method keeps the rule for clearing the flag in one place. I considered making DoWork detect the pending state and skip straight to the repair, but the operator may have changed the elevation in the meantime, and a save that silently ignores the fields would be worse than one that runs the full chain.

There is one subtlety in UpdatePointTypes. It moves LastSaveResult to Saved only if it stands at PointTypesNotUpdated. Suppose a second save is refused and the screen then calls the retry: the repair succeeds and the flag clears, but the result stays at InputRejected, because the values in that second attempt really were not stored. The same holds after InitialzeView, where the result stays at None.

Take a new point: InitialzeView(0, -1), elevation 10.0, method Line. If all four steps succeed, DoWork returns true under the present lines and under the new ones, and now LastSaveResult reads Saved and IsTypeUpdatePending reads false. If AddToDB returns true and CheckAndUpdate returns false, both versions return false, but the new one leaves PointTypesNotUpdated with the flag at true. A call to RetryTypeUpdate whose CheckAndUpdate succeeds then returns true, turns the result into Saved, and never calls AddToDB again.

For a refused length, say a Curve with a length that CheckCurveLength does not accept, DoWork returns false in both versions before the input check is awaited. The difference is that LastSaveResult reads CurveLengthRejected, so the screen can put the cursor on the length field, and the flag keeps whatever value it had. The input history is also untouched, since WriteStack still runs only after the input check passes.

The names of the steps stay modest on purpose. InputRejected covers everything CheckInputData looks at, and I do not split it further because that call only hands back one bool. PointNotStored means that AddToDB reported failure. Whether AddToDB can fail after a partial write still has to be checked in VerticalTool, so I treat its false as not stored, just as the present chain does. I add no display texts either, as wording a message belongs to the screen and would need new resources.

A test should pin the easy states first: None after InitialzeView, Saved and no pending flag after a good save, CurveLengthRejected for a curve length the check refuses, and RetryTypeUpdate returning false on a fresh view. The more valuable case is a failing reassignment followed by a refused second save, where the flag has to survive and the retry has to clear it without adding a point. Forcing CheckAndUpdate to fail probably needs some preparation of the database, since it is called statically. The existing assertions on DoWork should hold as they are.

@@ -4,8 +4,10 @@
  * fields and, for an existing record, loads it into EditPviPnt and the fields. DoWork passes the
  * entered values through the VerticalTool checks, saves the point, and then reassigns the point
  * types of the whole vertical. InitialzeView has to run before DoWork, because EditPviPnt decides
- * whether the save edits a loaded record or builds a new one. The nested element type supplies the
- * two-entry line/curve selector.
+ * whether the save edits a loaded record or builds a new one. DoWork answers only true or false;
+ * LastSaveResult tells which step stopped the save. If the point was stored but the point types
+ * were not reassigned, IsTypeUpdatePending stays true and RetryTypeUpdate repeats that step alone.
+ * The nested types supply the two-entry line/curve selector and the list of save results.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,19 @@
         public ViewDistance ViewLength { get; private set; }
         public ViewVerticalElement_Type ViewVerticalElementType { get; private set; }
 
+        /// <summary>
+        /// Tells how far the last DoWork call got. It is None until DoWork has run for the values
+        /// currently loaded into the form.
+        /// </summary>
+        public VerticalSaveResult LastSaveResult { get; private set; }
+
+        /// <summary>
+        /// True while a point has been stored but the point types of the vertical have not been
+        /// reassigned since. This describes the stored vertical and not the form, so neither
+        /// InitialzeView nor a rejected save clears it.
+        /// </summary>
+        public bool IsTypeUpdatePending { get; private set; }
+
         #region Override
 
         /// <summary>
@@ -120,6 +135,9 @@
             ViewLength.Item = 0.00;
             ViewVerticalElementType.Item = VerticalTool.InputElementType.Line;
             EditPviPnt = null;
+            // The refilled form has not been saved yet. IsTypeUpdatePending is left as it is,
+            // because loading another record does not repair the stored vertical.
+            LastSaveResult = VerticalSaveResult.None;
 
             if (id > 0 && index == -1)
             {
@@ -143,12 +161,18 @@
         /// <summary>
         /// Runs the save as a chain: curve length, station and overlap checks, database write, then
         /// type repair. Any failing step returns false at once, so later steps never run on
-        /// rejected input.
+        /// rejected input. LastSaveResult names the step that failed. A false answer does not
+        /// always mean that nothing was stored: with PointTypesNotUpdated the point is already in
+        /// the database, and RetryTypeUpdate should be used to finish the save.
         /// </summary>
         public async Task<bool> DoWork(int index)
         {
+            // The outcome of an earlier attempt must not remain if one of the checks throws.
+            LastSaveResult = VerticalSaveResult.None;
+
             if (!VerticalTool.CheckCurveLength(ViewVerticalElementType.Item, ViewLength.Item))
             {
+                LastSaveResult = VerticalSaveResult.CurveLengthRejected;
                 return false;
             }
 
@@ -162,14 +186,45 @@
             }
             else
             {
+                LastSaveResult = VerticalSaveResult.InputRejected;
                 return false;
             }
 
             if (!VerticalTool.AddToDB(DataCenter, EditPviPnt, ViewVerticalElementType.Item, ViewLength.Item, ViewElevation.Item, cumulativDist))
             {
-                return false;
-            }
-
+                LastSaveResult = VerticalSaveResult.PointNotStored;
+                return false;
+            }
+
+            // The point is stored from here on. Both values are set before the types are
+            // reassigned, so they are also right when that step throws.
+            LastSaveResult = VerticalSaveResult.PointTypesNotUpdated;
+            IsTypeUpdatePending = true;
+
+            return UpdatePointTypes();
+        }
+
+        #endregion DoWork
+
+        #region Type Update
+
+        /// <summary>
+        /// Repeats only the reassignment of the point types after a save that stored its point but
+        /// failed in that last step. The fields are not read and no point is written from them.
+        /// Returns false without doing anything when no reassignment is pending.
+        /// </summary>
+        public bool RetryTypeUpdate()
+        {
+            if (!IsTypeUpdatePending)
+            {
+                return false;
+            }
+
+            return UpdatePointTypes();
+        }
+
+        private bool UpdatePointTypes()
+        {
             // After saving, the first point by station becomes the start point, the last becomes
             // the end point, and the ones in between are revisited.
             if (!VerticalTool.CheckAndUpdate(DataCenter))
@@ -177,16 +232,61 @@
                 return false;
             }
 
+            IsTypeUpdatePending = false;
+
+            // A later attempt may have been rejected in the meantime. Its values are still not
+            // stored, so its result must not turn into Saved.
+            if (LastSaveResult == VerticalSaveResult.PointTypesNotUpdated)
+            {
+                LastSaveResult = VerticalSaveResult.Saved;
+            }
+
             return true;
         }
 
-        #endregion DoWork
+        #endregion Type Update
 
         #endregion Public Method
 
         #endregion Constructor
 
         #region Element public Method
+
+        /// <summary>
+        /// Outcome of one DoWork call, in the order of the steps it runs.
+        /// </summary>
+        public enum VerticalSaveResult
+        {
+            /// <summary>
+            /// No save has finished for the current form.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The curve length does not suit the selected input method. Nothing was stored.
+            /// </summary>
+            CurveLengthRejected,
+
+            /// <summary>
+            /// The check of the entered values against the vertical failed. Nothing was stored.
+            /// </summary>
+            InputRejected,
+
+            /// <summary>
+            /// The checks passed, but the database write reported a failure.
+            /// </summary>
+            PointNotStored,
+
+            /// <summary>
+            /// The point is stored, but the point types of the vertical were not reassigned.
+            /// </summary>
+            PointTypesNotUpdated,
+
+            /// <summary>
+            /// The point is stored and the point types are reassigned.
+            /// </summary>
+            Saved,
+        }
 
         /// <summary>
         /// Select-type field offering Line and Curve. The chosen enum value is kept as the data of
